When the end-of-day card comes up as the start-up layout opens, Yes and No are the only answers, and either one uses up the offer for that market day. Someone who is busy then cannot ask for it later. Let the user put the card off and be asked once more when the program closes that same day. No stays final, and the movers are still looked up once a day.

Offer writes the current market date to EodStore.LastOffered before the message box appears. Due then ends with last.Value < now.Date, so once the card has been shown it is false for the rest of that market day, whatever the answer was. OnClosing only asks Due, so the card shown at layout opening silently cancels the one at closing. Its buttons are Yes and No, which leaves no way to say "later".

I keep LastOffered exactly as it is, because it is a stored value and Due rests on it. Leaving it unset on a put-off answer would look simpler, but Due would then be true again, and any later LayoutOpened would ask a second time instead of waiting for closing. EodMoverFinder.Find would also run twice, although the comment above it promises once a day. So I remember the put-off in memory, as the market date it was given on. A restart forgets it, which seems right for a small reminder. The layout card gets Yes, No and Cancel, with a sentence saying what Cancel does, since a standard message box cannot rename its buttons. The closing card keeps its two buttons and its text, because there is no later moment to put it off to.

Take a card shown at 16:30 on a Tuesday, after the close, with the program closed at 18:00. Today LastOffered is Tuesday, Tuesday < Tuesday is false, and nothing appears at 18:00. With the change, Cancel at 16:30 stores Tuesday, the check at closing finds the same date, and the closing card appears without a second Find. After No, nothing is stored and 18:00 stays quiet as before. If the program closes on Wednesday at 10:00 instead, the stored Tuesday no longer matches and no card appears, which matters because the text speaks of today's movers. On Wednesday after the close Due is true in its own right, and Find runs because the stored date is not Wednesday.

The put-off date is cleared before the box opens, so a close that is abandoned after the second card does not lead to a third. Switching the card off in the Options between the two moments must also silence the reminder, so the new check looks at EodStore.Enabled as well. One visible side effect is that Escape or the box's close button now counts as Cancel on the layout card, so dismissing it that way means "ask again at closing". I find that the natural reading. The class summary and the one on Due need rewording, since a second offer is now possible while Due is false.

MainForm holds an EndOfDay field, and the public signatures stay as they are. Whether it calls OnClosing unconditionally or checks Due first still has to be checked; in the latter case the reminder would not get through. Tests should pin down Cancel then closing on the same day, No then closing, Cancel then closing the next morning, the option switched off in between, and a single Find per day.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The end-of-day card: once the market has closed, the next time a layout opens or the
     /// program closes, the user is offered the day's movers as a top list (the strategy in
-    /// GUI_LIB END_OF_DAY TOPLIST). Offered at most once a market day, never on the day the
-    /// data folder was made, and not when switched off in the Options.
+    /// GUI_LIB END_OF_DAY TOPLIST). Offered once a market day, and a second time at closing
+    /// when the user put the first one off; never on the day the data folder was made, and
+    /// not when switched off in the Options.
     /// </summary>
     public class EndOfDay
     {
@@ -19,6 +20,8 @@
         private readonly Action<string> _openTopList;
         private bool _started;
         private bool _firstDay;
+        // The market day on which the user put the card off until closing, or null.
+        private DateTime? _postponedOn;
 
         public EndOfDay(IConnectionMaster connectionMaster, Form owner, Action<string> openTopList)
         {
@@ -46,7 +49,7 @@
         /// <summary>The program is closing.</summary>
         public void OnClosing(Form owner)
         {
-            if (Due())
+            if (Due() || Postponed())
             {
                 Offer(owner, true);
             }
@@ -58,7 +61,13 @@
             get { return XmlHelper.Property(XmlHelper.Node(XmlHelper.Node(GuiEnvironment.XmlConfig, "END_OF_DAY"), "TOPLIST"), "CONFIG", ""); }
         }
 
-        /// <summary>True when the card is to be offered now.</summary>
+        /// <summary>True when the user put today's card off until the program closes.</summary>
+        private bool Postponed()
+        {
+            return EodStore.Enabled && _postponedOn == GuiEnvironment.GetNowInMarketTimeZone().Date;
+        }
+
+        /// <summary>True when the day's first card is to be offered now.</summary>
         public bool Due()
         {
             if (!_started || _firstDay || !EodStore.Enabled || string.IsNullOrEmpty(TopListConfig))
@@ -76,17 +85,29 @@
 
         private void Offer(Form owner, bool closing)
         {
-            EodStore.LastOffered = GuiEnvironment.GetNowInMarketTimeZone().Date;
-            // The day's movers go to the listeners of the review (EodMoverFinder.Found) once a day.
-            EodMoverFinder.Find(_connectionMaster, TopListConfig);
+            DateTime today = GuiEnvironment.GetNowInMarketTimeZone().Date;
+            bool secondOffer = _postponedOn == today;
+            _postponedOn = null;
+            EodStore.LastOffered = today;
+            if (!secondOffer)
+            {
+                // The day's movers go to the listeners of the review (EodMoverFinder.Found) once a day.
+                EodMoverFinder.Find(_connectionMaster, TopListConfig);
+            }
             string text = closing
                 ? "The market has closed. Before you go: see today's biggest movers?"
-                : "The market has closed. See today's biggest movers?";
-            DialogResult answer = MessageBox.Show(owner, text, "End of day", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                : "The market has closed. See today's biggest movers?\n\nCancel asks again when you close the program today.";
+            // At closing there is no later moment to put the card off to.
+            MessageBoxButtons buttons = closing ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel;
+            DialogResult answer = MessageBox.Show(owner, text, "End of day", buttons, MessageBoxIcon.Information);
             if (answer == DialogResult.Yes)
             {
                 _openTopList?.Invoke(TopListConfig);
             }
+            else if (answer == DialogResult.Cancel)
+            {
+                _postponedOn = today;
+            }
         }
     }
 }
